Two of the stored messages contain a {0} placeholder: the warning about an over-long message and the info line about how many temperature sensors are in use. The getters always return the raw text, so every caller has to remember to format it, or the user sees literal braces. The message getters should also accept the value or values for the placeholders and return finished text. Calls without values must return exactly what they return today. The five copies of the same position check should become one, so the message getters cannot drift apart.

Five static getters return entries from one-dimensional tables: GetErrorMessage, GetSuccessMessage, GetWarningMessage, GetInfoMessage and GetSysCMD. Each repeats the same body. It declares CurLangMes as null and switches on CurLanguage. For ConstValues.RUS it picks the RUS array, and any other code returns null at once. It then checks that MesNum is below the array length and not negative, and returns the entry or null. Only the table name and the spacing of one switch keyword differ between the copies.

Two entries need more than a lookup. WarningMessagesRUS entry 0 reads "Длина сообщения больше {0} символов." InfoMessagesRUS entry 6 reads "Задействованы {0} датчиков температуры." The summary on WarningMessagesRUS says these placeholders must be filled, for example with string.Format, before display, or the braces are printed as they stand. So the burden sits on every caller, and a caller that forgets shows a broken sentence. The getter that hands out the text is the natural place to fill it, because it already knows which entry was asked for.

I want each message getter to take the values for the placeholders directly. Making them a trailing params object[] Args keeps every existing call source-compatible. The program already calls GetWarningMessage(KeyWords.LongStringWarnIndex, Language), GetErrorMessage(KeyWords.NoFileErrorIndex, Language), GetInfoMessage(KeyWords.UpdateProcInfoIndex, Language) and GetSuccessMessage(KeyWords.SuccessIndex, Language). All of these still bind to the same methods, now with an empty Args array. The warning text is handed on to Messages.WarningMesLen, which probably fills the length itself. That path must keep getting the raw "{0}" text, so an empty Args cannot mean "format anyway".

The rule I settle on: when Args is null or has no items, the stored string is returned unchanged. Otherwise it goes through string.Format(text, Args). This matters for more than the two placeholder entries. Formatting with zero arguments would throw on the warning and info texts, because they contain {0}. Formatting a text without braces is harmless, but there is no reason to touch it. A caller can also pass a literal null as the single argument, which C# binds as a null Args array rather than an array holding null. The null check treats that the same as no arguments.

I also take the five duplicated tails and move them into one private helper, GetMessageText(CurLangMes, MesNum, Args). It does the bounds check, then either returns the entry or formats it. Each getter keeps its own switch on the language, so language selection still looks like every other getter in the class. The unknown-language path still returns null before any array is touched. The only change inside each getter is the final line, which calls the helper.

I considered lifting the language switch into a shared registry as well. That would reshape every table getter in the class, not only the message getters, and it has nothing to do with the placeholders. I also considered adding formatted variants under new names, next to the existing getters. That would leave two ways to get the same message and keep the raw-only path as the obvious one, so the params parameter on the existing names is simpler.

GetSysCMD has no placeholders, and its entries are command words compared against user input. It should never be formatted, so it gets no Args parameter. Its lookup still goes through the helper with null passed for the arguments. This keeps the bounds rule identical across all five getters. Its comment changes from naming GetErrorMessage's pattern to saying that it shares the message getters' bounds check and takes no format arguments.

The bounds behaviour stays as it is. The comment on GetErrorMessage says MesNum below 0, or at or above the array length, gives null, so 15 returns the last message and 16 returns null. That still holds. The helper checks the position before it looks at Args, so an out-of-range position with arguments still gives null and never reaches string.Format. I keep that comment and add one sentence about Args.

One new edge case appears. If a caller passes arguments but fewer than the text has placeholders, string.Format throws a FormatException. That happens only for a text with {1} or higher, which no table holds today, or when arguments are passed for a message that needs more of them. I do not catch it, because the class does no error handling anywhere. A silent fallback to the raw text would hide a caller's mistake. The helper's summary states that every placeholder in the chosen text needs an argument. Extra arguments for a text with fewer placeholders are ignored by string.Format, so GetErrorMessage(KeyWords.NoFileErrorIndex, RUS, 5) simply returns the unchanged error text.

Formatting uses string.Format without a culture, so it follows the current culture. For the integer counts these messages carry, that makes no difference. A caller passing a fractional number would get the local decimal separator. I think that is right for text shown to the user.

Some comments become incomplete. The header says how the getters pick a language; I add that the four message getters take optional format arguments and that without them the text comes back as stored. The summary above LongStringWarnIndex already says entry 0 holds a {0} placeholder; it now also says GetWarningMessage fills it when given an argument. The summary above the info indices gets a similar note for entry 6, DTDetectedInfoIndex. The WarningMessagesRUS summary currently tells callers to fill the placeholder themselves, for example with string.Format. I rewrite it to say the getters fill the placeholder when given arguments, and that using string.Format on the raw text still works.

Two examples. Today, GetWarningMessage(KeyWords.LongStringWarnIndex, ConstValues.RUS) returns "Длина сообщения больше {0} символов." and a call with a third argument does not compile. Afterwards the two-argument call returns the same raw string. GetWarningMessage(KeyWords.LongStringWarnIndex, ConstValues.RUS, 64) returns "Длина сообщения больше 64 символов." Likewise, GetInfoMessage(KeyWords.DTDetectedInfoIndex, ConstValues.RUS, 3) returns "Задействованы 3 датчиков температуры.", while GetInfoMessage(16, ConstValues.RUS, 3) returns null, as the position is past the nine entries.

A test should pin the compatibility first. For every position from -1 to one past the end of each message table, the call without arguments should match the stored text or null exactly, including the literal braces of warning 0 and info 6. An unsupported language code should return null with and without arguments. The placeholder entries should be filled when an argument is given. An entry without braces should be unchanged even when arguments are passed. GetSysCMD at SysADCIndex should still return its last command word. Finally, a text formatted with too few arguments should throw FormatException, so nobody later makes that case silent without deciding to.

Nothing outside the message getters changes. The table getters, the word getters, GetCurrentOperatorList and GetConditionSymbol keep their bodies. The stored strings and the index constants stay character for character as they are.

@@ -2,7 +2,9 @@
  * Holds the Russian keyword, unit, value and message tables and the static getters that return
  * them by language code. Each getter switches on the language: ConstValues.RUS selects the RUS
  * table, and any other code gives null. GetCurrentOperatorList instead falls back to a list of
- * four nulls, and GetConditionOperator takes no language at all. The byte constants at the top are
+ * four nulls, and GetConditionOperator takes no language at all. The four message getters also
+ * take optional format arguments that fill the {0} placeholders of the chosen message; called
+ * without them they return the text exactly as stored. The byte constants at the top are
  * positions in these tables, so adding, removing or reordering an entry must also change them and
  * the index constants in ConstValues. Arrays and lists are returned by reference, so a caller that
  * writes into one changes it for every later lookup.
@@ -39,13 +41,16 @@
         public const byte SuccessIndex = 0;
 
         /// <summary>
-        /// Positions in WarningMessagesRUS; entry 0 contains a {0} placeholder.
+        /// Positions in WarningMessagesRUS; entry 0 contains a {0} placeholder, which
+        /// GetWarningMessage fills when it is given a format argument.
         /// </summary>
         public const byte LongStringWarnIndex   = 0;
         public const byte FracPartWarnIndex     = 1;
 
         /// <summary>
-        /// Positions 0 to 8 in InfoMessagesRUS, in the order of its nine strings.
+        /// Positions 0 to 8 in InfoMessagesRUS, in the order of its nine strings. Entry 6,
+        /// DTDetectedInfoIndex, contains a {0} placeholder, which GetInfoMessage fills when it is
+        /// given a format argument.
         /// </summary>
         public const byte DemoModeInfoIndex     = 0;
         public const byte FirmUpdateModeInfoIndex = 1;
@@ -225,8 +230,10 @@
         };
 
         /// <summary>
-        /// The {0} placeholders here and in InfoMessagesRUS entry 6 must be filled, for example
-        /// with string.Format, before display; otherwise the braces are printed as they stand.
+        /// The {0} placeholders here and in InfoMessagesRUS entry 6 must be filled before display;
+        /// otherwise the braces are printed as they stand. GetWarningMessage and GetInfoMessage
+        /// fill them when they are given format arguments, and a caller may still apply
+        /// string.Format to the raw text instead.
         /// </summary>
         static private string[] WarningMessagesRUS =
         {
@@ -283,11 +290,30 @@
         };
 
         // Методы для доступа к ключевым словам
-        public static string GetErrorMessage(int MesNum, int CurLanguage)
+
+        /// <summary>
+        /// Shared tail of the message getters and GetSysCMD. MesNum below 0, or at or above the
+        /// length of CurLangMes, gives null before Args is looked at. With no format arguments
+        /// (Args null or empty) the entry is returned exactly as stored, braces included;
+        /// otherwise it is passed through string.Format with Args, so every placeholder in the
+        /// chosen text needs an argument or string.Format throws.
+        /// </summary>
+        private static string GetMessageText(string[] CurLangMes, int MesNum, object[] Args)
+        {
+            if (MesNum >= CurLangMes.Length || MesNum < 0)
+                return null;
+
+            if (Args == null || Args.Length == 0)
+                return CurLangMes[MesNum];
+
+            return string.Format(CurLangMes[MesNum], Args);
+        }
+
+        public static string GetErrorMessage(int MesNum, int CurLanguage, params object[] Args)
         {
             // An unknown language returns null before the array is touched. MesNum below 0, or at
             // or above the array length, also gives null: 15 returns the last message and 16
-            // returns null.
+            // returns null. Args, when given, fill the placeholders of the message.
             string[] CurLangMes = null;
 
             switch(CurLanguage)
@@ -299,13 +325,10 @@
                     return null;
             }
 
-            if (MesNum < CurLangMes.Length && MesNum >= 0)
-                return CurLangMes[MesNum];
-            else
-                return null;
-        }
-
-        public static string GetSuccessMessage(int MesNum, int CurLanguage)
+            return GetMessageText(CurLangMes, MesNum, Args);
+        }
+
+        public static string GetSuccessMessage(int MesNum, int CurLanguage, params object[] Args)
         {
             // Same pattern as GetErrorMessage; only position 0 yields text.
             string[] CurLangMes = null;
@@ -319,15 +342,13 @@
                     return null;
             }
 
-            if (MesNum < CurLangMes.Length && MesNum >= 0)
-                return CurLangMes[MesNum];
-            else
-                return null;
-        }
-
-        public static string GetWarningMessage(int MesNum, int CurLanguage)
-        {
-            // Same pattern as GetErrorMessage; positions 0 and 1 are valid.
+            return GetMessageText(CurLangMes, MesNum, Args);
+        }
+
+        public static string GetWarningMessage(int MesNum, int CurLanguage, params object[] Args)
+        {
+            // Same pattern as GetErrorMessage; positions 0 and 1 are valid. Position 0 needs one
+            // argument to fill its {0}; without arguments the placeholder is returned as it stands.
             string[] CurLangMes = null;
 
             switch (CurLanguage)
@@ -339,10 +360,7 @@
                     return null;
             }
 
-            if (MesNum < CurLangMes.Length && MesNum >= 0)
-                return CurLangMes[MesNum];
-            else
-                return null;
+            return GetMessageText(CurLangMes, MesNum, Args);
         }
         
         public static string[] GetINsOUTs(int CurLanguage)
@@ -631,9 +649,10 @@
             return null;
         }
 
-        public static string GetInfoMessage(int MesNum, int CurLanguage)
-        {
-            // Same bounds pattern as GetErrorMessage; positions 0 to 8 are valid.
+        public static string GetInfoMessage(int MesNum, int CurLanguage, params object[] Args)
+        {
+            // Same pattern as GetErrorMessage; positions 0 to 8 are valid. Position 6 needs one
+            // argument to fill its {0}; without arguments the placeholder is returned as it stands.
             string[] CurLangMes = null;
 
             switch (CurLanguage)
@@ -645,16 +664,14 @@
                     return null;
             }
 
-            if (MesNum < CurLangMes.Length && MesNum >= 0)
-                return CurLangMes[MesNum];
-            else
-                return null;
+            return GetMessageText(CurLangMes, MesNum, Args);
         }
 
         public static string GetSysCMD(int MesNum, int CurLanguage)
         {
-            // Same bounds pattern as GetErrorMessage; positions 0 to 6 are valid, matching
-            // SysExitIndex to SysADCIndex.
+            // Same bounds check as the message getters, but command words are never formatted,
+            // so no arguments are taken; positions 0 to 6 are valid, matching SysExitIndex to
+            // SysADCIndex.
             string[] CurLangMes = null;
 
             switch (CurLanguage)
@@ -666,10 +683,7 @@
                     return null;
             }
 
-            if (MesNum < CurLangMes.Length && MesNum >= 0)
-                return CurLangMes[MesNum];
-            else
-                return null;
+            return GetMessageText(CurLangMes, MesNum, null);
         }
     }
 }
